The garage vehicle list assumes that every player level falls inside some vehicle group and that every group has its own label. When a level falls in no group's range, the list opens without vehicles, and no later group is greyed or locked. When two groups share a level range, building the tabs fails outright.

The list should always open on a sensible tab. A level outside every range should count as the closest group starting below it, or as the first group if there is none, for both tab choice and greying or locking. Groups with identical labels should each get a tab. Tab order and remembered tabs must stay as they are.

The list works with two views of the same static data. `Groups` is a dictionary from a label to a list of vehicles, and `vehicle_group` holds the level ranges. The dictionary drops the ranges once it has used them to collect vehicles, so `DeterminateTab` and `SelectTab` each walk `vehicle_group` again to find the player's group. They then treat a position in that walk as a position in the dictionary.

The first consequence is that both walks mishandle a level that no range contains. In `DeterminateTab` the counter runs past the last group and the method returns the number of groups. `SelectTab` looks for the entry at that position, finds none, leaves `groupVehicles` null and skips the whole block that fills the container. The player sees tabs with nothing under them.

The second consequence concerns the look of the cards. `SelectTab` computes `currentLevel` with the same kind of loop, so it also ends at the number of groups when no range matches. `groupId` is then negative for every tab, and neither `ShowLikeNextGroup` nor `ShowLikeLockedGroup` is ever called. A player whose level falls in a gap between two ranges sees the later groups as if they were already open.

The third problem is the key itself. It is built only from the low level, the high level and a fixed word, so two groups with the same range produce the same string and `Add` throws. Because `m_groups` is assigned before the loop starts, the failed build also leaves a partly filled dictionary behind. The next read finds it non-null and returns it without the remaining groups.

Take ranges 1-3, 4-6 and 8-10, a player at level 7 and no remembered tab. Today `DeterminateTab` counts to 3 and returns 3, while the valid positions are 0, 1 and 2, so no cards appear. If the player then clicks the third tab, `currentLevel` is 3, `groupId` is 2 - 3 = -1, and the 8-10 vehicles get the normal look.

With the new lookup, the same player resolves to position 1. The 1-3 group starts below level 7 and becomes the first candidate, the 4-6 group starts higher but still below 7 and replaces it, and the 8-10 group starts above 7 and is ignored. The list opens on the 4-6 vehicles. On the third tab `groupId` is 2 - 1 = 1, so those vehicles are greyed as the next group.

The right shape is a single ordered list whose entries hold the label, both level bounds and the vehicles. A small private class, `LevelGroup`, is enough for that. An entry's position is then its tab index by construction, and nothing needs to line up two enumerations any more. A dictionary was a poor fit anyway: these lines never look anything up by label, and the enumeration order of `Dictionary` is not something its documentation promises.

I considered keeping the dictionary and only clamping the result of `DeterminateTab` to the last group. That would fill the container, but for level 7 it would open the 8-10 group, which the player has not reached. It would also leave `SelectTab` with its own count and therefore with the wrong look. Making the keys unique by appending a number would avoid the exception, but the key is also the text on the tab, so the number would show on screen.

The player's group should therefore be found in one place, `FindPlayerGroup`, which both the tab choice and the look of the cards use. An exact match has to win over the fallback. If ranges overlap, the first group in order that contains the level is returned, exactly as both present loops do. At level 5 with the ranges above, the old and the new lookup both give position 1, so a player inside a range sees no difference.

The fallback compares `LowLevel` values rather than taking the last group seen, because nothing here guarantees that the static data is ordered by level. A level above every range, such as 12, resolves to the 8-10 group at position 2. All tabs then have a `groupId` of 0 or less and keep the normal look, which is right for someone past every group. A level below every range resolves to position 0, so the second group is greyed and any after it are locked.

The order of the list must stay the order of `vehicle_group`, even though sorting by low level would be tempting. `SelectTab` saves the plain index through `SelectedTab`, so reordering the tabs would make a remembered index point at a different group. For the same reason `DeterminateTab` keeps its rule that a stored index above 0 wins, while 0 or a missing value is recomputed from the player's level and saved.

`SelectTab` can index the list directly, but it still needs a range check. If the static data holds no groups at all, `FindPlayerGroup` returns 0 and there is no entry 0, so the method should leave the container alone, as it does today for an unmatched index. The card callback then computes `groupId` from `iTab` and the player's position, which makes the counter from the lookup loop unnecessary. The thresholds of 1 for greyed and greater than 1 for locked do not move.

The bounds are read through `var` today, so their declared numeric type is not spelled out here. They are probably `int`, since they are compared with an `int` level, but I store them as `long`, which accepts either `int` or `long` without a cast. The label is still built from the original values, so its text does not change. The scene setup assigns `m_tabPrefab`, `m_vehicleInfoPrefab` and `m_tankInfoPrefab` from outside, and the hangar controller has a field of this class; none of that depends on the type of a private property.

A test should pin down the lookup with the three ranges above: level 5 gives position 1, level 7 gives 1, level 12 gives 2, and a level below 1 gives 0. It should also check that level 7 greys the third tab and that level 3 locks it. Another case should use two groups with the same range and expect two tabs with the same label, each filling the container when selected. Finally, a stored index of 2 should still open the third group in the order of the static data.

@@ -28,20 +28,31 @@
 {
     public class VehicleLevelListContoller : MonoBehaviour
     {
-        private Dictionary<string, List<vehicle>> m_groups;
-
-        /// <summary>
-        /// The dictionary is built once and reused. A vehicle lands in every group whose inclusive
-        /// range holds its level. Tabs are later matched to groups by position, both here and in
-        /// vehicle_group loops, so the two enumerations must agree.
-        /// </summary>
-        private Dictionary<string, List<vehicle>> Groups
+        /// <summary>
+        /// One tab: its label, its inclusive level range and its vehicles sorted by level.
+        /// </summary>
+        private class LevelGroup
+        {
+            public string Title;
+            public long LowLevel;
+            public long HighLevel;
+            public List<vehicle> Vehicles;
+        }
+
+        private List<LevelGroup> m_groups;
+
+        /// <summary>
+        /// The list is built once and reused. A vehicle lands in every group whose inclusive range
+        /// holds its level. A group's position is its tab index, which PlayerPrefs also stores, so
+        /// the order of the static data is kept.
+        /// </summary>
+        private List<LevelGroup> Groups
         {
             get
             {
                 if (m_groups == null)
                 {
-                    m_groups = new Dictionary<string, List<vehicle>>();
+                    m_groups = new List<LevelGroup>();
                     foreach (var vehicleGroup in StaticDb.Instance.vehicle_group)
                     {
                         var lowLevel = vehicleGroup.Value.low_level.Value;
@@ -60,10 +71,16 @@
                         }
                         groupVehicles.Sort((x, y) => x.level.Value.CompareTo(y.level.Value));
 
-                        // For example, low 4 and high 6 give the key "4-6 " plus the upper-case
-                        // level label; two groups producing the same key would make Add throw.
-                        string key = lowLevel + "-" + highLevel + " "+ LocalizedText.GetText("LABLE.VEHICLE_LIST.LEVEL").ToUpper();
-                        m_groups.Add(key, groupVehicles);
+                        // For example, low 4 and high 6 give the title "4-6 " plus the upper-case
+                        // level label. Titles may repeat; groups are told apart by position.
+                        string title = lowLevel + "-" + highLevel + " "+ LocalizedText.GetText("LABLE.VEHICLE_LIST.LEVEL").ToUpper();
+                        m_groups.Add(new LevelGroup
+                        {
+                            Title = title,
+                            LowLevel = lowLevel,
+                            HighLevel = highLevel,
+                            Vehicles = groupVehicles
+                        });
                    }
                 }
                 return m_groups;
@@ -155,13 +172,13 @@
         {
             m_tabs = new Button[ Groups.Count ];
             int index = 0;
-            foreach (var tabName in Groups)
+            foreach (var levelGroup in Groups)
             {
                 var tabObj = UnityObject.Instantiate(m_tabPrefab);
                 tabObj.transform.SetParent(m_tabsContainer, false);
 
                 m_tabs[index] = tabObj.gameObject.GetComponent<Button>();
-                tabObj.transform.GetChild(0).GetComponent<Text>().text = tabName.Key;
+                tabObj.transform.GetChild(0).GetComponent<Text>().text = levelGroup.Title;
 
                 // Each listener captures its own copy; capturing index would make every tab select
                 // Groups.Count once the loop ends.
@@ -196,10 +213,39 @@
         }
 
         /// <summary>
+        /// Returns the position of the first group whose range holds the player's level. If none
+        /// does, the group starting closest below the level is used, or the first group if all
+        /// start above it. With ranges 1-3, 4-6 and 8-10, level 7 gives 1 and level 12 gives 2.
+        /// </summary>
+        private int FindPlayerGroup()
+        {
+            int playerLevel = PlayerLevel;
+            int nearest = -1;
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                var levelGroup = Groups[i];
+                if (playerLevel < levelGroup.LowLevel)
+                {
+                    continue;
+                }
+
+                if (playerLevel <= levelGroup.HighLevel)
+                {
+                    return i;
+                }
+
+                if (nearest < 0 || levelGroup.LowLevel > Groups[nearest].LowLevel)
+                {
+                    nearest = i;
+                }
+            }
+
+            return Math.Max(nearest, 0);
+        }
+
+        /// <summary>
         /// Only a stored tab above 0 is kept, so a stored 0 or the missing-value -1 is recomputed
-        /// from the player's level and saved. If no group contains that level, the group count is
-        /// returned, an index SelectTab matches to no group, so it leaves the vehicle container as
-        /// it was.
+        /// from the player's level and saved.
         /// </summary>
         private int DeterminateTab()
         {
@@ -208,20 +254,8 @@
             {
                 return tab;
             }
-            int playerLevel = PlayerLevel;
-            int index = 0;
-            foreach (var vehicleGroup in StaticDb.Instance.vehicle_group)
-            {
-                var lowLevel = vehicleGroup.Value.low_level.Value;
-                var highLevel = vehicleGroup.Value.high_level.Value;
-
-                if (playerLevel >= lowLevel && playerLevel <= highLevel)
-                {
-                    SelectedTab = index;
-                    return index;
-                }
-                index++;
-            }
+            int index = FindPlayerGroup();
+            SelectedTab = index;
            
             return index;
         }
@@ -235,38 +269,11 @@
             yield return null;
             SelectedTab = iTab;
             m_currentTab = iTab;
-            List<vehicle> groupVehicles = null;
-            int index = 0;
-            foreach (var requiredGroup in Groups)
-            {
-                if (iTab == index)
-                {
-                    groupVehicles = requiredGroup.Value;
-                    break;
-                }
-                index++;
-            }
-
-
-            if (groupVehicles != null)
-            {
-                // currentLevel ends as the position of the group containing the player's level, or
-                // the group count if none does.
-                int currentLevel = 0;
-                int playerLevel = PlayerLevel;
-
-                foreach (var vehicleGroup in StaticDb.Instance.vehicle_group)
-                {
-                    var lowLevel = vehicleGroup.Value.low_level.Value;
-                    var highLevel = vehicleGroup.Value.high_level.Value;
-
-                    if (playerLevel >= lowLevel && playerLevel <= highLevel)
-                    {
-                        break;
-                    }
-
-                    currentLevel++;
-                }
+
+            if (iTab >= 0 && iTab < Groups.Count)
+            {
+                var groupVehicles = Groups[iTab].Vehicles;
+                int playerGroup = FindPlayerGroup();
             
                 m_vehicleContainer.ClearContainer();
 
@@ -300,10 +307,10 @@
                             }
                         );
 
-                        // index is the selected tab's position from the lookup loop, not index2.
+                        // iTab is the selected tab's position; index2 is only the card's position.
                         // With the player in group 1: tab 2 gives 1 (next group, greyed), tab 3
                         // gives 2 (locked), and tab 0 gives -1, which keeps the normal look.
-                        var groupId = index - currentLevel;
+                        var groupId = iTab - playerGroup;
                             if ( groupId == 1 )
                             {
                                 view.ShowLikeNextGroup();
